Support for a 3DA dimension kind is declared in two separate lists, one for creating its relationship and one for editing it. It is easy to add a kind to one list and forget the other. The lookup also accepts exact types only, so a dimension derived from a supported kind fails with an ArgumentNullException that never names the dimension.

Each kind should be declared once, with mismatched request types rejected at compile time. Derived dimensions should behave like their closest supported base. A truly unsupported dimension should raise an ArgumentException naming its type. Results for the kinds supported today must not change.

The static constructor fills two dictionaries with the same nine dimension types as keys. The first nine calls map each dimension to a create request, and nine more map each one to an edit request. Nothing ties the two groups together. They agree today only because both were written out carefully, and a tenth kind needs two entries in two blocks.

The cost of getting that wrong shows up late. If a new kind lands in the create map only, the class still compiles and creating still works. The gap surfaces when someone edits such a dimension and the edit lookup misses. The value types have the same weakness: both maps hold plain Type values, so an edit request placed in the create map, or an unrelated class in either, is not noticed until the request is built and cast.

The lookup has its own problem. Both methods take dim.GetType() and call TryGetValue, ignoring its result. Only an exact match succeeds. Anything else leaves requestType null, and that null goes straight to Activator.CreateInstance, which throws ArgumentNullException about its own type argument. The message says nothing of which dimension was involved, so whoever reads it has to work backwards from a stack trace to a missing map entry.

For a dimension derived from a listed kind, that failure is also unnecessary. A specialised radial dimension is still a Freeway3DAOneCircleRadialDim, and the constructor that accepts the base should accept the derived object too, because reflection binds on assignability. The request type is already known; the lookup just refuses to look one level up.

I want one registration per dimension that carries both request types. A small private generic method does this well: it takes the dimension type, the create request type and the edit request type, and adds one entry to each map. With constraints to Freeway3DADimension, FIRelationshipRequest and FIEdit3DARelationshipRequest, the compiler rejects a swapped or unrelated type. Those are the very types the two methods cast to, so the constraints ask for nothing the running code does not already need.

I consider merging the dictionaries into one, with a small pair object as the value. That would also remove the duplication, but it needs an extra class and changes how both methods reach their request type. Keeping the two maps and filling them from one place gives the same guarantee, that their keys always match, and leaves the rest of the class alone. Another option is to replace reflection with typed factory delegates. That would check constructor signatures as well, but it depends on the exact parameter types of eighteen or so constructors, which would have to be checked one by one. I leave reflection as it is, so a request type lacking the right constructor still fails only when it is built.

For the lookup I add one helper that both methods share. It starts at the runtime type of the dimension and follows BaseType until it finds a registered key or runs out of types. Starting at the runtime type matters: an exact entry always wins over a base entry. Some of the listed kinds may derive from one another; the concentric circle dimension could plausibly be a kind of two-circle dimension. Even then each listed type finds its own entry on the first step, exactly as it does now.

Take a Freeway3DATwoCircleHeightDim. Under the present lines the create map gives FI3DACylCylHeightRelationshipRequest and the edit map gives FIEditCylCylHeightRelationshipRequest. Under the new lines the first pass of the loop hits the same key and returns the same two types, so nothing changes. The diameter and radial kinds also keep their particular arrangement: separate create requests, but FIEditCylRadiusRelationshipRequest for both when editing. That sharing looks like a mistake at first glance, so I keep a comment about it next to the two registrations.

Now take a hypothetical class derived from Freeway3DAOneCircleRadialDim with no entry of its own. Today TryGetValue misses, requestType is null, and CreateInstance throws ArgumentNullException. With the walk, the first pass misses on the derived type, the second finds Freeway3DAOneCircleRadialDim, and the result is FI3DACylRadiusRelationshipRequest for creating and FIEditCylRadiusRelationshipRequest for editing. If a derived kind ever needs different treatment, registering it explicitly overrides the inherited choice.

When the walk reaches the end without a match, the helper throws ArgumentException with the full name of the dimension type in the message and dim as the parameter name. I prefer this to returning null or adding a status code. The create method has a status argument but the edit method has none, so a status would cover only half the cases, and a null request would simply move the failure into the caller. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches the new failure. A handler written specifically for ArgumentNullException would not, which probably affects nobody but is worth checking.

One small ordering difference follows. An unsupported dimension now fails before GetRefsOwningComponent is called, where today that call happens first and the failure comes right after. For a dimension that cannot produce a request at all, failing earlier seems harmless. A null dimension still fails on GetType, as it does now, and I add no separate handling for it.

Both public signatures stay as they are. FreewayLock3DADimensionCommand passes its dimension's value with preview false, and Freeway3DAEditValueInteractor asks for an edit request with preview true; those calls compile unchanged and get the same request types for the listed kinds. Reference handling and the status code on the create path are outside this work and keep their behaviour.

Several comments become false and need to move with the code. The header says the maps are keyed on the runtime type, the create map says its keys are exact types, and the edit method describes an exact-type lookup with a null result. The remark that the cast throws unless the mapped type derives from the right base also changes meaning, because registration now enforces that. A duplicate registration still throws from Dictionary.Add while the static constructor runs, so the warning about listing a kind twice stays, reworded for the single list.

A test should pin down all nine kinds against both their request types, since the point is that today's pairs survive the move intact. Beyond that, it should cover a derived dimension that resolves to its base on both paths, and a dimension deriving directly from Freeway3DADimension that raises an ArgumentException whose message contains its type name. The compile-time constraints need no test of their own, because a wrong pairing simply does not build.

@@ -1,7 +1,8 @@
 /*
  * Maps each concrete 3DA dimension type to the request type that creates or edits its matching
- * relationship, then builds that request by reflection. Two static dictionaries, filled once in
- * the static constructor, are keyed on the dimension's runtime type. The create path also copies
+ * relationship, then builds that request by reflection. Two static dictionaries, filled together
+ * by one registration per dimension type in the static constructor, are searched from the
+ * dimension's runtime type up through its base types. The create path also copies
  * the dimension's face and edge references into the request and records a status code when none
  * come back. The edit path only looks up and builds the request.
  */
@@ -24,13 +25,15 @@
   public class BodyMod3DAUtil
   {
     /// <summary>
-    /// Keys are exact dimension types. Each value is a create-request type, built from (document,
+    /// Keys are the registered dimension types; a dimension derived from one of them uses the entry
+    /// of its nearest registered base. Each value is a create-request type, built from (document,
     /// owning component, dimension, value, preview), so the mapped type needs a constructor taking
     /// those arguments in that order.
     /// </summary>
     private static readonly Dictionary<Type, Type> mDimToCreateRelationshipRequestMap; 
     /// <summary>
-    /// Each value is an edit-request type, built from (document, owning component, dimension,
+    /// Holds the same keys as the create map, since Register fills both. Each value is an
+    /// edit-request type, built from (document, owning component, dimension,
     /// preview). There is no value argument, unlike the create map.
     /// </summary>
     private static readonly Dictionary<Type, Type> mDimToEditRelationshipRequestMap;
@@ -40,29 +43,19 @@
       mDimToCreateRelationshipRequestMap = new Dictionary<Type,Type>();
       mDimToEditRelationshipRequestMap = new Dictionary<Type, Type>();
 
-      // Dictionary.Add throws on a duplicate key, so each dimension type can appear only once per
-      // map.
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DATwoLineLinearDim ), typeof( FI3DATwoLinearEdgesParallelDistanceRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DAOneLineLinearDim ), typeof( FI3DALinearEdgeLengthRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DATwoLineAngularDim ), typeof( FI3DALinearEdgeEdgeAngleRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DALineCircleLinearDim ), typeof( FI3DALinearEdgeCylDistanceRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DATwoCircleLinearDim ), typeof( FI3DACylCylDistanceRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DATwoCircleHeightDim ), typeof( FI3DACylCylHeightRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DAOneCircleDiameterDim ), typeof( FI3DACylDiameterRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DAOneCircleRadialDim ), typeof( FI3DACylRadiusRelationshipRequest ) );
-      mDimToCreateRelationshipRequestMap.Add( typeof( Freeway3DATwoConcentricCircleLinearDim ), typeof( FI3DACylCylRadialDistanceRelationshipRequest ) );
-
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DATwoLineLinearDim ), typeof( FIEditTwoLinearEdgesParallelDistanceRelationshipRequest ) );
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DAOneLineLinearDim ), typeof( FIEditLinearEdgeLengthRelationshipRequest ) );
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DATwoLineAngularDim ), typeof( FIEditLinearEdgeEdgeAngleRelationshipRequest ) );
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DALineCircleLinearDim ), typeof( FIEditLinearEdgeCylDistanceRelationshipRequest ) );
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DATwoCircleLinearDim ), typeof( FIEditCylCylDistanceRelationshipRequest ) );
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DATwoCircleHeightDim ), typeof( FIEditCylCylHeightRelationshipRequest ) );
-      // Diameter and radial dimensions share one edit request type here, while the create map
-      // gives them separate types.
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DAOneCircleDiameterDim ), typeof( FIEditCylRadiusRelationshipRequest ) );
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DAOneCircleRadialDim ), typeof( FIEditCylRadiusRelationshipRequest ) );
-      mDimToEditRelationshipRequestMap.Add( typeof( Freeway3DATwoConcentricCircleLinearDim ), typeof( FIEditCylCylRadialDistanceRelationshipRequest ) );
+      // Each line gives the dimension, its create request and its edit request. Registering a
+      // dimension type twice throws, so each can appear only once.
+      Register<Freeway3DATwoLineLinearDim, FI3DATwoLinearEdgesParallelDistanceRelationshipRequest, FIEditTwoLinearEdgesParallelDistanceRelationshipRequest>();
+      Register<Freeway3DAOneLineLinearDim, FI3DALinearEdgeLengthRelationshipRequest, FIEditLinearEdgeLengthRelationshipRequest>();
+      Register<Freeway3DATwoLineAngularDim, FI3DALinearEdgeEdgeAngleRelationshipRequest, FIEditLinearEdgeEdgeAngleRelationshipRequest>();
+      Register<Freeway3DALineCircleLinearDim, FI3DALinearEdgeCylDistanceRelationshipRequest, FIEditLinearEdgeCylDistanceRelationshipRequest>();
+      Register<Freeway3DATwoCircleLinearDim, FI3DACylCylDistanceRelationshipRequest, FIEditCylCylDistanceRelationshipRequest>();
+      Register<Freeway3DATwoCircleHeightDim, FI3DACylCylHeightRelationshipRequest, FIEditCylCylHeightRelationshipRequest>();
+      // Diameter and radial dimensions share one edit request type, but have separate create
+      // request types.
+      Register<Freeway3DAOneCircleDiameterDim, FI3DACylDiameterRelationshipRequest, FIEditCylRadiusRelationshipRequest>();
+      Register<Freeway3DAOneCircleRadialDim, FI3DACylRadiusRelationshipRequest, FIEditCylRadiusRelationshipRequest>();
+      Register<Freeway3DATwoConcentricCircleLinearDim, FI3DACylCylRadialDistanceRelationshipRequest, FIEditCylCylRadialDistanceRelationshipRequest>();
     }
 
     /*----------------------------------------
@@ -77,18 +70,14 @@
     /// <param name="preview">the preview flag to pass into the relationship request.</param>
     /// <param name="status">the freeway status, used to provide error information.</param>
     /// <returns>A relationship request appropriate for the dimension provided.</returns>
+    /// <exception cref="ArgumentException">neither the dimension's type nor any of its base types is registered.</exception>
     public static FIRelationshipRequest GetCreateRelationshipRequest( Freeway3DADimension dim, FreewayDocument doc, double value, bool preview, FreewayStatus status )
     {
-      Type requestType = null;
-      Type refKey = dim.GetType();
-      // TryGetValue matches the exact type only. A subclass of a listed dimension, or any unlisted
-      // type, leaves requestType null, and Activator.CreateInstance then throws
-      // ArgumentNullException.
-      mDimToCreateRelationshipRequestMap.TryGetValue( refKey, out requestType );
+      Type requestType = FindRequestType( mDimToCreateRelationshipRequestMap, dim );
 
       FreewayComponent comp = dim.GetRefsOwningComponent();
       // Reflection picks the constructor from the runtime types of these five arguments. The cast
-      // throws unless the mapped type derives from FIRelationshipRequest.
+      // is safe, as Register only accepts create types that derive from FIRelationshipRequest.
       FIRelationshipRequest compRelRequest = (FIRelationshipRequest)Activator.CreateInstance( requestType, doc, comp, dim, value, preview );
 
       List<TagIdType> faces = new List<TagIdType>();
@@ -124,20 +113,51 @@
     }
 
     /// <summary>
-    /// Edit counterpart: the same exact-type lookup against the edit map, with the same null result
-    /// for unlisted types. No references are added and no status is reported. The cast requires the
-    /// mapped type to derive from FIEdit3DARelationshipRequest.
+    /// Edit counterpart: the same nearest-type lookup against the edit map, with the same exception
+    /// for unregistered types. No references are added and no status is reported. Register ensures
+    /// that the mapped type derives from FIEdit3DARelationshipRequest.
     /// </summary>
+    /// <exception cref="ArgumentException">neither the dimension's type nor any of its base types is registered.</exception>
     public static FIEdit3DARelationshipRequest GetEditRelationshipRequest( Freeway3DADimension dim, FreewayDocument doc, bool preview )
     {
-      Type refKey = dim.GetType();
-      Type requestType = null;
-      mDimToEditRelationshipRequestMap.TryGetValue( refKey, out requestType );
+      Type requestType = FindRequestType( mDimToEditRelationshipRequestMap, dim );
 
       FreewayComponent comp = dim.GetRefsOwningComponent();
       FIEdit3DARelationshipRequest compRelRequest = (FIEdit3DARelationshipRequest)Activator.CreateInstance( requestType, doc, comp, dim, preview );
 
       return compRelRequest;
     }
+
+    /// <summary>
+    /// Registers a dimension type with the request types that create and edit its relationship.
+    /// Filling both maps here keeps their keys the same.
+    /// </summary>
+    private static void Register<TDim, TCreate, TEdit>()
+      where TDim : Freeway3DADimension
+      where TCreate : FIRelationshipRequest
+      where TEdit : FIEdit3DARelationshipRequest
+    {
+      mDimToCreateRelationshipRequestMap.Add( typeof( TDim ), typeof( TCreate ) );
+      mDimToEditRelationshipRequestMap.Add( typeof( TDim ), typeof( TEdit ) );
+    }
+
+    /// <summary>
+    /// Finds the request type for a dimension, trying its own type first and then each base type
+    /// in turn, so that an exact entry always wins over an inherited one.
+    /// </summary>
+    private static Type FindRequestType( Dictionary<Type, Type> requestMap, Freeway3DADimension dim )
+    {
+      Type dimType = dim.GetType();
+      for( Type key = dimType; key != null; key = key.BaseType )
+      {
+        Type requestType;
+        if( requestMap.TryGetValue( key, out requestType ) )
+        {
+          return requestType;
+        }
+      }
+
+      throw new ArgumentException( string.Format( "No relationship request is registered for dimension type {0}.", dimType.FullName ), "dim" );
+    }
   }
 }
